The end-to-end crawl tests only look at what the crawler reports: links, counters, the results file and Main's output. Nothing checks what the crawler actually asks the test site for. A crawler could fetch the same page twice, keep sending requests after it was cancelled or blocked, or ignore the per-site thread setting, and every test would still pass as long as the counters looked right.

The local test site should keep track of which paths were requested and how many requests it served at the same moment. The tests should then check the crawler's real traffic as well as its report.

The tests run DomainCrawler against a TestSite, which is an HttpListener on 127.0.0.1 that passes each request path to a page function. TestSite is write-only: it answers requests and forgets them. Every assertion in the file is therefore about the CrawlingDetailsObject the crawler returns (PagesCrawled, WebsitesCrawled, WebsitesBlockingCrawls, ExternalDomainsToAddToDataGrid), about results.txt, or about Main's console text. None of them checks the crawler's own behaviour toward the site.

That gap matters in several places. BlockedAnswersInARowEndTheCrawl says that without OK pages the threshold "stops the crawl well under 50 pages", but it only checks PagesCrawled. A crawler that stopped counting while it kept fetching would pass. CancellationEndsTheCrawl only checks WebsitesCrawled == 1, which is true whether or not the chain of pages was followed and whether or not fetching really stopped. PageLimitStopsTheCrawl links every page to the same 50 paths, so deduplication is exercised there, but nothing checks that no path was fetched twice. ConcurrentThreadsPerWebsiteCrawl is set in one test but never verified anywhere.

The missing piece is an observation point in the harness. I want TestSite to expose two things. The first is the list of requested paths in arrival order. The second is the peak number of requests being answered at once. Both are useful on their own, and the tests can then assert on actual traffic.

For the path list, a ConcurrentQueue<string> fits. Each request already runs on its own Task.Run, so several handlers can record at once, and the queue keeps arrival order without a lock. I will expose it as a string[] snapshot through a Requests property. Tests read it after the crawl, and a snapshot keeps a late request from changing an enumeration in progress. The path is read once from context.Request.Url.AbsolutePath and recorded before the page function runs. That way a page that sleeps or throws is still counted as asked for.

For concurrency, I keep an active counter and a peak. Interlocked.Increment when a handler starts gives the current count. A small compare-exchange loop then raises peak only if the new count is higher, so two handlers racing can't lower it. Timing is the subtle part. The current handler closes the response and only then could decrement. But once Close completes the answer, a crawler limited to one thread can send its next request right away. That request's handler could increment before the old one decrements, and a strictly serial crawler would show a peak of 2. So the decrement must come before Close. I wrap the page call and the body write in an inner try whose finally decrements, then call Close, and keep the existing outer catch that ignores clients that gave up. The decrement still happens if the page function or the write throws, so the counter can't drift.

I considered counting only in the test's page function, as the blocked test already sleeps there. Every test would then repeat the same bookkeeping, and it would miss requests that fail before the page function runs. Putting it in TestSite keeps each page function about content only.

With the harness in place, the existing tests get sharper without any check being loosened. In FullLinkModeReportsEveryExternalLinkWithPageAndAnchorText the site should have seen exactly "/" and "/inner.html". Sorted ordinally, that is { "/", "/inner.html" }. This also confirms the mailto link never turned into a request. In MainPrintsResultsAndTotals the console line claims two pages were crawled, so the requests should be exactly "/" and "/next". In PageLimitStopsTheCrawl, besides PagesCrawled being 3, the number of requests should equal the number of distinct requested paths. Every page links to the same /p1 through /p50, so a crawler without memory of visited URLs would repeat them.

In the blocked theory I add a check on the request count. When okBetween is false, fewer than 50 requests should have reached the site, not just fewer than 50 counted pages. When okBetween is true the existing PagesCrawled == 201 check stays. I write the new check as okBetween || Requests.Length < 50, so the OK case is untouched. The paths are "/b1", "/b2" and so on, with alternating 403 and 429. Currently the test would pass even if a crawler fetched all 100 "/bN" pages while reporting a small PagesCrawled. With the new check it would not.

In the cancellation test I add two checks. The first is that "/x" was requested. "/" links to "/" + "x", so reaching "/x" shows the chain was followed before the 500 ms token fired. The second is that no further path arrives after the crawl returns. I take the request count, sleep 300 ms, and compare. If the crawler left a fetch loop running in the background, the endless chain would keep adding "/xx…" paths, and the count would grow during the sleep.

Two new cases use the harness directly. EachPageIsFetchedOnce serves the same page for every path. That page links to "a", "/a", "./b" and "/b", so from "/" and from "/a" the relative and absolute forms resolve to the same two pages. The expected requests are { "/", "/a", "/b" } and PagesCrawled is 3. A crawler that compared unresolved href text would fetch "/a" and "/b" more than once. I avoid a link back to "/". The crawler starts from an address with no trailing slash, and whether "/" is the same page as that start is a separate question this test shouldn't depend on.

The second new case is a theory over ConcurrentThreadsPerWebsiteCrawl values 1 and 3. The home page links to /c1 through /c20, and each of those sleeps 50 ms so overlapping requests really overlap. I assert PagesCrawled is 21 (the home page plus 20) and that PeakConcurrentRequests lies in the range 1 to the setting. I deliberately don't require the peak to reach 3. How quickly the crawler fills its workers is its own business, and a lower-bound check would be flaky. The upper bound is the promise the setting makes. I'm relying on the page limit being off after Settings.Default.Reload, as the blocked test's count of 201 already does.

Because the console capture, results.txt and the static settings are shared, the tests already run one at a time. The new state lives on each TestSite instance, so no new sharing problems arise. The header comment lists what the tests check, and I extend it to mention requested paths and parallel requests so it stays accurate. TestSite's summary gets the same addition. Every other test keeps its existing assertions exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * Runs DomainCrawler end to end against local HttpListener sites that map request paths to pages.
  * The tests check reported links, counters, the results file, the page limit, block handling,
- * cancellation, bad input and Main's output. They run one at a time because they share static
+ * cancellation, bad input and Main's output, and also which paths the site was actually asked
+ * for and how many requests it answered at once. They run one at a time because they share static
  * settings, results.txt and the console.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,10 +20,22 @@
 
 namespace External_Domain_Extractor.Tests
 {
-    /// <summary>A small website on 127.0.0.1: maps each request path to a status code and a body.</summary>
+    /// <summary>
+    /// A small website on 127.0.0.1: maps each request path to a status code and a body, and
+    /// records which paths were asked for and how many requests it answered at the same moment.
+    /// </summary>
     sealed class TestSite : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+        int active, peak;
+
+        /// <summary>Every requested path, in the order the requests arrived.</summary>
+        public string[] Requests => requests.ToArray();
+
+        /// <summary>The most requests that were being answered at the same moment.</summary>
+        public int PeakConcurrentRequests => Volatile.Read(ref peak);
+
         /// <summary>
         /// Address carries no scheme, the form the tests pass to the crawler and to Main.
         /// </summary>
@@ -42,12 +56,25 @@
                     // others.
                     _ = Task.Run(() =>
                     {
+                        string path = context.Request.Url.AbsolutePath;
+                        requests.Enqueue(path);
+                        int now = Interlocked.Increment(ref active);
+                        // Raise peak to now unless another request already raised it higher.
+                        for (int seen = Volatile.Read(ref peak); now > seen; seen = Volatile.Read(ref peak))
+                            if (Interlocked.CompareExchange(ref peak, now, seen) == seen) break;
                         try
                         {
-                            var (status, body) = page(context.Request.Url.AbsolutePath);
-                            byte[] bytes = Encoding.UTF8.GetBytes(body);
-                            context.Response.StatusCode = status;
-                            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                            try
+                            {
+                                var (status, body) = page(path);
+                                byte[] bytes = Encoding.UTF8.GetBytes(body);
+                                context.Response.StatusCode = status;
+                                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                            }
+                            // Counted out before Close: once the answer is complete the crawler
+                            // may send its next request at once, and that one must not seem to
+                            // overlap this one.
+                            finally { Interlocked.Decrement(ref active); }
                             // Failures while answering, such as a client that gave up, are
                             // ignored.
                             context.Response.Close();
@@ -114,6 +141,9 @@
             // Two pages are crawled, the home page and inner.html; ext.test is reported but never
             // fetched.
             Assert.Equal((2, 2, 1), (details.PagesCrawled, details.ExternalDomainsFound, details.WebsitesCrawled));
+            // The site itself was asked for exactly those two pages, and the mailto link was
+            // never turned into a request.
+            Assert.Equal(new[] { "/", "/inner.html" }, site.Requests.OrderBy(p => p, StringComparer.Ordinal));
             Assert.Equal(new[] { "ext.test," + home + ",,http://ext.test/x", "ext.test," + inner + ",,http://ext.test/y" },
                 File.ReadAllLines("results.txt").OrderBy(l => l.Length));
         }
@@ -142,6 +172,21 @@
 
             // Every page links to 50 more, so only the limit of 3 can stop this crawl.
             Assert.Equal(3, Crawl(site.Address).PagesCrawled);
+            // Every page links to the same 50 paths, yet none of them is asked for twice.
+            Assert.Equal(site.Requests.Length, site.Requests.Distinct().Count());
+        }
+
+        [Fact]
+        public void EachPageIsFetchedOnce()
+        {
+            // Every page links to /a and /b by relative and absolute address, so the same two
+            // pages are found again and again from "/" and from "/a".
+            using var site = new TestSite(path => Html("<a href='a'>A</a> <a href='/a'>A</a> <a href='./b'>B</a> <a href='/b'>B</a>"));
+
+            var details = Crawl(site.Address);
+
+            Assert.Equal(new[] { "/", "/a", "/b" }, site.Requests.OrderBy(p => p, StringComparer.Ordinal));
+            Assert.Equal(3, details.PagesCrawled);
         }
 
         // Odd pages answer 403 and even ones 429; with an OK page between each two blocked ones
@@ -168,6 +213,31 @@
             // Without OK pages the default threshold of 3 stops the crawl well under 50 pages;
             // with them, all 1 + 100 + 100 = 201 pages are fetched.
             Assert.True(okBetween ? details.PagesCrawled == 201 : details.PagesCrawled < 50, details.PagesCrawled + " pages");
+            // Without OK pages the crawler really stops asking, not just counting.
+            Assert.True(okBetween || site.Requests.Length < 50, site.Requests.Length + " requests");
+        }
+
+        // Slow pages give the crawler time to start as many requests as it is allowed; the site
+        // must never see more at once than the setting permits.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ConcurrentThreadsSettingCapsParallelRequests(int threads)
+        {
+            Properties.Settings.Default.ConcurrentThreadsPerWebsiteCrawl = threads;
+            using var site = new TestSite(path =>
+            {
+                if (path == "/")
+                    return Html(string.Concat(Enumerable.Range(1, 20).Select(i => "<a href='/c" + i + "'>c</a>")));
+                Thread.Sleep(50);
+                return Html("");
+            });
+
+            var details = Crawl(site.Address);
+
+            // The home page and its 20 links are all crawled.
+            Assert.Equal(21, details.PagesCrawled);
+            Assert.InRange(site.PeakConcurrentRequests, 1, threads);
         }
 
         [Fact]
@@ -181,6 +251,12 @@
             var details = Crawl(site.Address, token: new CancellationTokenSource(500).Token);
 
             Assert.Equal(1, details.WebsitesCrawled);
+            // The chain was followed before the token fired, and once the crawl has returned no
+            // further page is asked for.
+            Assert.Contains("/x", site.Requests);
+            int asked = site.Requests.Length;
+            Thread.Sleep(300);
+            Assert.Equal(asked, site.Requests.Length);
         }
 
         [Fact]
@@ -211,6 +287,8 @@
             Assert.Contains("ext.test", lines);
             // Both "/" and "/next" are crawled, and ext.test, linked from both, is counted once.
             Assert.Contains("Websites crawled: 1, pages crawled: 2, external domains found: 1, websites blocking crawls: 0", lines);
+            // The site was asked for those two pages and nothing else.
+            Assert.Equal(new[] { "/", "/next" }, site.Requests.OrderBy(p => p, StringComparer.Ordinal));
         }
     }
 }
